The contact tests mostly check end states, so several would still pass if the action under test did nothing or reached the wrong person. Muting is undone before anyone looks at it, the group name setting is only checked in one direction, and nothing shows that an unanswered request leaves two users unconnected. Nothing shows either that one user's remark or mute stays out of another user's view. We want these flows checked before and after each change and from the other users' side, with every present check kept, so that a dead or leaking setting fails a test.

The weakest spot is muting. The present test awaits MuteSession and then UnmuteSession with nothing between them, and the only figure it reads comes afterwards, where Muted has to be 0. That is presumably also the value for a session nobody ever muted. If both calls did nothing at all, the check would still pass, so the test says the remark survives and the end state is quiet, but not that muting works.

Take that case with values. Suppose MuteSession silently fails to store anything. Under the present lines the figure for the other user is ("老同学", 0), the expected tuple is ("老同学", 0), and the test is green. With a reading taken between the two calls, the Muted value there is 0 while the check demands something other than 0, so the test goes red at the point where the fault is. When muting does work, that reading is non-zero, the unmute returns it to 0, and the old tuple check still holds.

I compare against "not 0" and not against 1. The existing lines only establish that 0 means unmuted, and I have no need to fix the exact number the server uses for the other state. The reading does rest on the mute having reached the server once its task completes. The present check on the unmute leans on the same kind of assumption, so this is probably sound, but it is the first thing to look at if the new check ever proves unstable.

The group setting has a similar hole. The test sets ShowName to 1 and waits for the local group cache to show 1. If a group started out with 1, the wait would succeed at once and prove nothing. I could assert the starting value first, but that would pin a default which these lines never state. Turning the setting to 1, waiting, then turning it back to 0 and waiting again is better: no single starting value can satisfy both waits, whatever the default is. The comment that says the value is checked at the end stops being accurate then, so it has to be reworded.

The contact flow has a gap in its middle. Once the request has reached its recipient, the test goes straight to the agreement and then waits for each list to hold the other user. A server that made two people contacts as soon as one of them asked would pass that. The right moment to look is after the request is known to have arrived and before it is agreed to: neither list may hold the other user yet. I phrase it as the absence of that one user and not as an empty list, because whether a new account's list holds anything else is not this test's business.

Those absence checks are immediate and not awaited, which limits them a little. A wrongly created contact that arrives late could slip past. Waiting for something not to happen would need a fixed delay, which slows every run and still proves nothing for certain. Checking right after the request has been delivered is a sensible compromise, since by then the server has handled the request.

The rename test is sound for the user who does the renaming, but it never confirms the starting name, and it only asks on that user's own session. I want "Old name" read back first, so the move to "New name" is a real change. Then a second user searches by the mobile and has to find "New name". That is what renaming is for: other people see it. The test therefore needs to keep the mobile that Register returns, where today it passes it straight into Login.

The larger missing piece is ownership. Remarks and mutes belong to the user who sets them, yet in the present test only one side ever sets or reads a figure. If the server stored the remark on the target's account and not per viewer, everything read there would still show "老同学", and the test would be content while every other user saw a private nickname.

So a separate test makes sense, with one target and two viewers. The first viewer remarks the target "老同学" and mutes them, and the second remarks the same target "邻居" and does not mute. With figures kept per user, the first viewer reads "老同学" with a non-zero Muted, and the second reads ("邻居", 0). If the remark were shared, the later "邻居" would replace the earlier one and the first viewer's check would fail. If the mute were shared, the second viewer's 0 would fail.

The same test should also look from the outside. The target asks for their own user info and must get "Target", and a fourth user who has set no remark searches by mobile and must find "Target" too. These come after both remarks have shown up in the viewers' caches, so the remarks are certainly in effect by the time anyone checks that they have not leaked.

I considered stretching the existing remark test to cover this, but its order of steps carries a meaning of its own: it shows that a remark outlives a mute and an unmute, and that fetching the user again keeps it. Mixing two more viewers in would blur that. Keeping it in place with two small additions, and putting ownership in its own test, means a failure names the property that broke. Both viewers search for the target first, so that the target is in their caches, in the same way the existing test gets hold of its other user.

Everything here uses calls the tests already make, with the same argument shapes, so no new import or fixture support is needed. In the second half of the group check the value passed is 0 where 1 was passed before, which the same parameter should accept. The summary at the top also has to say what is now covered, namely that a request alone makes no contact and that remarks and mutes stay with their author. No present assertion goes away or gets weaker, and the only cost is a few more registrations and logins per run.

@@ -1,7 +1,9 @@
 /*
  * Tests contact flows between logged-in clients. Users find each other and become contacts through
- * a request and an agreement. A user renames themselves and uploads an avatar. A ContactUpdate
- * handler finds its user in the cache, and remarks, muting and a group's name setting take effect.
+ * a request and an agreement, and not through the request alone. A user renames themselves, which
+ * others see, and uploads an avatar. A ContactUpdate handler finds its user in the cache. Remarks,
+ * muting and a group's name setting take effect and can be undone or kept, and remarks and mutes
+ * stay with the user who sets them.
  * Effects that reach other clients asynchronously are awaited with Until before they are checked.
  */
 using System.Linq;
@@ -36,6 +38,9 @@
             Until(() => bob.GetAddFriendsRequestList(10).Any());
             var request = bob.GetAddFriendsRequestList(10).Single();
             Assert.Equal((alice.Uid, "我是Alice"), (request.Uid, request.Introduce));
+            // An unanswered request must leave both contact lists without the other user.
+            Assert.DoesNotContain(alice.GetContactsList(), x => x.Uid == bob.Uid);
+            Assert.DoesNotContain(bob.GetContactsList(), x => x.Uid == alice.Uid);
             // The agreement names the request by the InstanceReceiveTime from Bob's list and is
             // sent on Bob's session.
             await WebApis.AgreeAddContact(alice.Uid, request.InstanceReceiveTime, bob.Uid, bob.SessionKey);
@@ -47,11 +52,18 @@
         [Fact]
         public async Task ChangeNicknameAndAvatar()
         {
-            var me = Login(await Register("Old name"));
+            var mobile = await Register("Old name");
+            var me = Login(mobile);
             await me.GetUserInfoAsync();
 
+            // The name given at registration must be there first, so that the rename is a real
+            // change.
+            Assert.Equal("Old name", (await WebApis.GetUserInfo(me.Uid, me.SessionKey)).DisplayName);
             Assert.Equal("New name", (await me.ChangeAccountNickname("New name")).DisplayName);
             Assert.Equal("New name", (await WebApis.GetUserInfo(me.Uid, me.SessionKey)).DisplayName);
+            // Another user who searches must find the new name as well.
+            var other = Login(await Register("Other"));
+            Assert.Equal("New name", (await other.SearchForUsers(mobile)).Single().DisplayName);
             var avatar = await WebApis.UploadUserAvatarImage(new byte[] {9, 8, 7}, "/sdcard/DCIM/me.png", me.Uid, me.SessionKey);
             // Downloads the bytes from the returned AvatarUri to check that they were stored
             // unchanged.
@@ -91,9 +103,12 @@
             // Muted 0.
             await a.RemarkSession(b.Uid, UidType.User, "老同学");
             await a.MuteSession(b.Uid, UidType.User);
+            // The mute has to show before it is undone, or the Muted 0 below would prove nothing.
+            var whileMuted = await WebApis.GetUsersFigure(a.Uid, a.SessionKey);
+            Assert.NotEqual((byte) 0, whileMuted.Where(x => x.Id == b.Uid).Select(x => x.Muted).Single());
             await a.UnmuteSession(b.Uid, UidType.User);
-            // Sets ShowName to 1 on the group, which is checked through A's local group cache at
-            // the end.
+            // Sets ShowName to 1 on the group. A's local group cache must show it below, before
+            // the setting is turned back to 0.
             await WebApis.UserFigureSetUserShowDisplayName(group.GID, UidType.GroupChat, 1, a.Uid, a.SessionKey);
 
             Until(() => a.GetUserInfoFromLocalCache(b.Uid).DisplayName == "老同学");
@@ -103,6 +118,39 @@
             // Muted is 0 because the unmute followed the mute.
             Assert.Equal(("老同学", (byte) 0), figures.Where(x => x.Id == b.Uid).Select(x => (x.DisplayName, x.Muted)).Single());
             Until(() => a.GetChatGroupInfoFromLocalCache(group.GID)?.ShowName == 1);
+            // No single starting value of a group can satisfy both the wait for 1 and this one.
+            await WebApis.UserFigureSetUserShowDisplayName(group.GID, UidType.GroupChat, 0, a.Uid, a.SessionKey);
+            Until(() => a.GetChatGroupInfoFromLocalCache(group.GID)?.ShowName == 0);
+        }
+
+        [Fact]
+        public async Task RemarksAndMutesStayWithTheUserWhoSetsThem()
+        {
+            var targetMobile = await Register("Target");
+            var target = Login(targetMobile);
+            var first = Login(await Register("First viewer"));
+            var second = Login(await Register("Second viewer"));
+            // Both viewers search, so that the target is in their local caches.
+            await first.SearchForUsers(targetMobile);
+            await second.SearchForUsers(targetMobile);
+
+            // Both remark the same user, but only the first one mutes.
+            await first.RemarkSession(target.Uid, UidType.User, "老同学");
+            await second.RemarkSession(target.Uid, UidType.User, "邻居");
+            await first.MuteSession(target.Uid, UidType.User);
+
+            Until(() => first.GetUserInfoFromLocalCache(target.Uid)?.DisplayName == "老同学");
+            Until(() => second.GetUserInfoFromLocalCache(target.Uid)?.DisplayName == "邻居");
+            var firstFigure = (await WebApis.GetUsersFigure(first.Uid, first.SessionKey)).Single(x => x.Id == target.Uid);
+            var secondFigure = (await WebApis.GetUsersFigure(second.Uid, second.SessionKey)).Single(x => x.Id == target.Uid);
+            Assert.Equal("老同学", firstFigure.DisplayName);
+            Assert.NotEqual((byte) 0, firstFigure.Muted);
+            Assert.Equal(("邻居", (byte) 0), (secondFigure.DisplayName, secondFigure.Muted));
+
+            // The target and a user who set no remark must still see the real name.
+            Assert.Equal("Target", (await WebApis.GetUserInfo(target.Uid, target.SessionKey)).DisplayName);
+            var stranger = Login(await Register("Stranger"));
+            Assert.Equal("Target", (await stranger.SearchForUsers(targetMobile)).Single().DisplayName);
         }
     }
 }
